An animal entering the escape state can be given a destination that is already within `StopingDistance` of where it stands. The state then stops being active straight away, so the animal barely moves while its target is still there. Entering the state should yield a destination far enough away to run to whenever one can reasonably be found. When none can, behaviour should stay as it is today, and the search must not hang.

`IsActive` keeps the state alive only while `SqrMagnitude` is greater than `StopingDistance * StopingDistance`, once `EscapeDestinationInited` is set. The code that chooses the destination takes no account of that test. It calls `RandomNavMeshPoint` once, stores whatever comes back in `EscapeDestination`, sets the flag and hands the point to `NavAgent`. If the point happens to be close to the animal, the next `IsActive` call returns false although `TargetObject` is still set and the animal has not fled.

Both branches are exposed. A follower samples around its own position, so its own surroundings are always part of the search area. A leader samples around a point `ReactionRadius` past itself, but the sampling radius is also `ReactionRadius`, so the area reaches back to the leader. In the commented example, the leader stands at (5,0,0) and the area around (15,0,0) has radius 10. With `StopingDistance` at 3, a sample of (6,0,0) gives a `SqrMagnitude` of 1, which is not above 9, and `IsActive` returns false. With the new selection that sample is rejected and another is drawn. If the second one is (12,0,0), the value is 49 and the state stays active.

I prefer to sample again rather than change the centre or the radius. Pushing the leader's centre further out would alter how far leaders flee, and it would do nothing for followers, who are meant to scatter around themselves. Relaxing `IsActive` would be worse, because that distance test is also what ends a normal escape on arrival. Sampling again keeps both search areas as they are and only discards points that the state would treat as already reached. The selection and `IsActive` should share one condition, so that the two cannot drift apart. I phrase it as the same strict "greater than" comparison, which leaves the result of `IsActive` unchanged for any given position and destination. A point exactly 3 units away therefore counts as too close in both places.

The search needs a limit, because a suitable point may not exist. If `PatrolRadius` is smaller than `StopingDistance`, or the walkable area is tiny, every sample can be too close. Ten attempts keep the cost of entering the state bounded, and after the tenth the last point is kept, so that case ends as it does now. When the first sample is already far enough, there is exactly one call, as today. I assume that `RandomNavMeshPoint` gives varying results for the same arguments, as its name suggests. If it does not, the extra attempts are harmless but useless.

A test should place a follower with a `PatrolRadius` well above `StopingDistance`, enter the state repeatedly on open ground, and check that `IsActive` is true right after each entry while the target is set and `DamageScores` is zero. A leader deserves the same check. A second case should use a `PatrolRadius` below `StopingDistance` and confirm that `Enter` still returns with a destination set.

@@ -34,13 +34,21 @@
     }
 
     /// <summary>
+    /// True while the entity is farther than StopingDistance from EscapeDestination
+    /// </summary>
+    private bool IsAwayFromDestination
+    {
+        get { return SqrMagnitude > StopingDistance * StopingDistance; }
+    }
+
+    /// <summary>
     /// Activation condition
     /// </summary>
     /// <returns>Able to active</returns>
     public override bool IsActive()
     {
         // Until a destination is chosen, only the target and damage conditions apply.
-        _isActive = (Entity.TargetObject != null && (!EscapeDestinationInited || SqrMagnitude > StopingDistance * StopingDistance) && (Entity.Data.DamageScores <= 0));
+        _isActive = (Entity.TargetObject != null && (!EscapeDestinationInited || IsAwayFromDestination) && (Entity.Data.DamageScores <= 0));
         return _isActive;
     }
 
@@ -64,17 +72,34 @@
             // A leader flees ReactionRadius past itself along the line from the target. Example:
             // target at origin, self at (5,0,0) and radius 10 give a point sampled around
             // (15,0,0).
-            EscapeDestination = GALMEZA.Game.AI.SmartAI.RandomNavMeshPoint(Entity.SelfTransform.position + (Entity.SelfTransform.position - Entity.TargetObject.transform.position).normalized * Entity.Data.ReactionRadius, Entity.Data.ReactionRadius);
+            PickEscapeDestination(Entity.SelfTransform.position + (Entity.SelfTransform.position - Entity.TargetObject.transform.position).normalized * Entity.Data.ReactionRadius, Entity.Data.ReactionRadius);
             EscapeDestinationInited = true;
         }
         else
         {
             // Followers scatter within PatrolRadius of their own position instead of fleeing along
             // that line.
-            EscapeDestination = GALMEZA.Game.AI.SmartAI.RandomNavMeshPoint(Entity.transform.position, Entity.Data.PatrolRadius);
+            PickEscapeDestination(Entity.transform.position, Entity.Data.PatrolRadius);
             EscapeDestinationInited = true;
         }
         Entity.NavAgent.SetDestination(EscapeDestination);
+    }
+
+    /// <summary>
+    /// Samples NavMesh points until one is farther than StopingDistance from the entity, because
+    /// IsActive would turn false at once for a nearer one. If every attempt is too close, the last
+    /// point is kept.
+    /// </summary>
+    private void PickEscapeDestination(Vector3 center, float radius)
+    {
+        const int maxAttempts = 10;
+        int attempt = 0;
+        do
+        {
+            EscapeDestination = GALMEZA.Game.AI.SmartAI.RandomNavMeshPoint(center, radius);
+            attempt++;
+        }
+        while (!IsAwayFromDestination && attempt < maxAttempts);
     }
 
     /// <summary>
